MIN keeps its "first value not seen yet" flag on the token object itself, and every call resets it. If the same token is evaluated again before the first call finishes, for instance from a recursive recalculation or from another thread, the two calls overwrite each other's flag. MIN can then return 0 or a larger value instead of the true minimum. The range tokens should hold everything about an evaluation in progress in state that belongs to that one call. The averaging and counting loop should use the same kind of state. No result for ordinary formulas may change.

Today TRangeParsedToken.Evaluate folds numeric arguments through a single local double, Result, which starts at 0. It hands each number to the virtual EvalOne(double d, ref double Result). That signature carries the running value and nothing else. A token that needs to know more, such as whether this is the first number of the call, has nowhere to keep that knowledge except a field on the token instance.

TMinToken is that case. It declares a bool MinInit and sets it to true at the start of Evaluate. Its EvalOne replaces Result when MinInit is set or when d is smaller, and then clears the flag. This gives MIN(5, 7) = 5 instead of 0 as long as only one evaluation of that token object runs at a time. The flag is shared by every evaluation of the instance, because it lives on the instance.

The arguments are produced by FTokenList.Evaluate inside the loop, and that call can evaluate arbitrary sub-expressions. A parsed token list is probably reused whenever the same formula is calculated again, and possibly from more than one thread. So it is realistic for the same TMinToken to be entered again while an outer call is between two EvalOne calls. The nested call sets MinInit to true and leaves it either false, if it saw a number, or true, if it saw none. Either way the outer call resumes with a flag that no longer describes its own progress.

Two concrete cases show the damage. In the first, the outer call has already folded 1 and the nested evaluation finds no numbers, so MinInit is left true. The next outer value, 9, then unconditionally replaces 1, and the outer MIN returns 9. In the second, the outer call has folded nothing yet and the nested one folds a value, leaving MinInit false. The outer values 5 and 7 are then compared against the starting 0, and the result is 0. With per-call state, the first case returns 1 and the second returns 5.

The fix I want is to move everything about one evaluation into an object that is created per call. I will add a small sealed class, TRangeEvalState, with a Result field starting at 0 and a ValueCount field. It also gets a HasValues property that is true once ValueCount is above zero, plus two helpers: AddToSum for a plain value and AddAverage for merging a TAverageValue. Evaluate creates one at the top instead of the local double. After each numeric value it calls a new overload, EvalOne(double d, TRangeEvalState State), and then increments State.ValueCount. It returns State.Result at the end. Because the count is bumped after the call, an override sees HasValues as false exactly for the first number of its own call.

I considered simpler alternatives the code suggests. One is to make MinInit a local in Evaluate and pass it by ref through a changed EvalOne signature. That would change the signature of an internal virtual method that tokens elsewhere in the program probably override in the same style, for example a maximum token, and those would stop compiling. Another is to keep the field and save and restore it around the loop. That still breaks with threads and leaves the hidden coupling in place. A state object passed to a new overload avoids both problems, and it gives later tokens room for whatever else they need without new instance fields.

Compatibility rests on the default of the new overload. It simply calls EvalOne(d, ref State.Result), so TSumToken's existing override of the ref form keeps working untouched. So does any override of that form elsewhere. A plain TRangeParsedToken still evaluates to 0, because the old default still does nothing, so its doc comment stays true. C# allows passing a field of a class instance by ref, so State.Result can be handed straight to the old form.

TMinToken loses the MinInit field, the reset at the start of its Evaluate and its override of the ref form. It overrides the state form instead and replaces State.Result when State.HasValues is false or d is smaller. Its Evaluate keeps forcing TMinAggregate.Instance for arrays. With no numbers at all, EvalOne is never called and the result is still 0, as the existing comment promises. I keep that comment and extend it to say where the first-value knowledge now lives.

EvaluateWithErrorsAndEmpty does not have the reentrancy bug, because its Count and Result are already locals. Still, it does the same kind of bookkeeping, a running sum plus a count of values. Using the same state type means one definition of "values seen" for both loops. The TAverageValue branch becomes State.AddAverage, which adds Sum and ValueCount exactly as before. The COUNTA case, CountEmpty with a non-null value, increments State.ValueCount. The plain double case calls AddToSum, which adds to Result and counts. The early returns for errors in averaging mode stay exactly where they are.

The tail of that method keeps its semantics. In counting mode it returns the count as a double. In averaging mode it returns #DIV/0! when the count is exactly zero, and otherwise Result divided by the count. I deliberately test ValueCount == 0 there rather than HasValues, so that the condition reads the same as the old Count == 0. I update the example in the comment to talk about a sum and a count, since the local names disappear. Values 2, 4 and a text value still give a sum of 6, a count of 2 and an average of 3.

The header comment at the top of the file describes EvalOne as overridden by TSumToken and TMinToken with a single form. That will no longer be accurate, so I rewrite it. It should say that each numeric value reaches EvalOne together with a per-call state, that TSumToken overrides the plain form and TMinToken the state form, and that the averaging and counting loop keeps its sum and count in the same kind of state.

Caller-visible behaviour should be identical for all normal formulas. The constructors used when building token lists, for TCountToken, TCountAToken, TSumToken, TAverageToken and TMinToken, keep their signatures. Every Evaluate override keeps its signature and its choice of aggregate. The only observable difference is that MIN now gives the right answer when its evaluation is re-entered or runs concurrently.

Edge cases worth checking are these. An error argument must still end the fold immediately in both loops. A boolean scalar must still count as 1 or 0 in SUM and MIN. An array that aggregates to a single number must count as one value for MIN's first-value logic, since the increment happens once per popped argument. A TAverageValue with zero values must still merge nothing. Negative numbers must work in MIN, so that MIN(-3, 2) gives -3 on the first comparison rather than being compared against the starting 0.

A test should pin down MIN(5, 7) = 5, MIN(7, 5) = 5 and MIN(-3, 2) = -3. MIN over only text should give 0. SUM, AVERAGE, COUNT and COUNTA over the same mixed inputs should give the same results as now, including AVERAGE of text only giving #DIV/0!. For the bug itself, the test should call the state overload of EvalOne directly on one TMinToken with two independent state objects, interleaving the calls. Each state must end with its own minimum, which the old design could not guarantee.

@@ -1,10 +1,11 @@
 /*
  * Provides formula tokens that fold a variable number of arguments into one number.
  * TRangeParsedToken.Evaluate pops each argument and reduces arrays with the supplied aggregate. It
- * passes every numeric value to EvalOne, which TSumToken and TMinToken override.
- * EvaluateWithErrorsAndEmpty instead keeps a running sum and count and serves the average and
- * count tokens. TAverageValue carries a partial sum and count from an aggregate into that loop,
- * and TUnsupportedToken always yields #N/A.
+ * passes every numeric value to EvalOne together with a TRangeEvalState that lives only for that
+ * call; TSumToken overrides the plain form and TMinToken the form that sees the state.
+ * EvaluateWithErrorsAndEmpty instead keeps a running sum and count in the same kind of state and
+ * serves the average and count tokens. TAverageValue carries a partial sum and count from an
+ * aggregate into that loop, and TUnsupportedToken always yields #N/A.
  */
 namespace FlexCel.Core
 {
@@ -39,8 +40,9 @@
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal)
 		{
-            // Starts at 0, which is also the result when no argument yields a number.
-            double Result = 0;
+            // A fresh state per call, so an evaluation of this same token that starts while this
+            // one is still running cannot disturb it.
+            TRangeEvalState State = new TRangeEvalState();
             for (int i = FStartArg; i < FArgCount; i++)
 			{
 				object arg1 = FTokenList.Evaluate(f, STotal);
@@ -52,10 +54,14 @@
 				arg1 = TExcelTypes.ConvertToAllowedObject(arg1);
 				if (arg1 is TFlxFormulaErrorValue) return arg1;
 				if (arg1 is bool) if ((bool)arg1) arg1 = 1.0; else arg1 = 0.0;
-				if (arg1 is double) EvalOne((double)arg1, ref Result);
+				if (arg1 is double) 
+				{
+					EvalOne((double)arg1, State);
+					State.ValueCount++;
+				}
 			}
 
-			return Result;
+			return State.Result;
 		}
 
 		/// <summary>
@@ -65,8 +71,7 @@
 		/// </summary>
 		internal object EvaluateWithErrorsAndEmpty(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal, bool ReturnErrors, bool CountEmpty)
 		{
-			int Count = 0;
-			double Result = 0;
+			TRangeEvalState State = new TRangeEvalState();
 			for (int i = FStartArg; i < FArgCount; i++)
 			{
 				object arg1 = FTokenList.Evaluate(f, STotal);
@@ -82,33 +87,89 @@
 				if (ArgAvg != null) 
 				{
 					if (!ReturnErrors && ArgAvg.Error) return ArgAvg.ErrorValue;
-					Result += ArgAvg.Sum;
-					Count += ArgAvg.ValueCount;
+					State.AddAverage(ArgAvg);
 				}
 				else
 				{
 					arg1 = TExcelTypes.ConvertToAllowedObject(arg1);
-					if (CountEmpty && arg1 != null) Count++;
-					else if (arg1 is double) 
-					{
-						Result = Result + (double)arg1;
-						Count++;
-					}
+					if (CountEmpty && arg1 != null) State.ValueCount++;
+					else if (arg1 is double) State.AddToSum((double)arg1);
 				}
 			}
 
-			if (ReturnErrors) return (double)Count;
+			if (ReturnErrors) return (double)State.ValueCount;
 			// Averaging with nothing numeric gives #DIV/0!. Example: values 2, 4 and a text value
-			// give Result 6 and Count 2, so the average is 3.
-			if (Count == 0) return TFlxFormulaErrorValue.ErrDiv0;
-			return Result / Count;
+			// give a sum of 6 and a count of 2, so the average is 3.
+			if (State.ValueCount == 0) return TFlxFormulaErrorValue.ErrDiv0;
+			return State.Result / State.ValueCount;
 		}
 
 		/// <summary>
 		/// Default does nothing, so a plain TRangeParsedToken evaluates to 0.
 		/// </summary>
 		internal virtual void EvalOne(double d, ref double Result){}
+
+		/// <summary>
+		/// Folds one numeric value into the state of the current call. State.ValueCount still holds
+		/// the number of values folded before this one, so State.HasValues is false for the first.
+		/// The default hands the running result to EvalOne(double, ref double), so tokens that only
+		/// need that keep working unchanged.
+		/// </summary>
+		internal virtual void EvalOne(double d, TRangeEvalState State)
+		{
+			EvalOne(d, ref State.Result);
+		}
     }
+
+
+	/// <summary>
+	/// Values gathered by one evaluation of a range token. A new instance is created on each call,
+	/// so nothing about an evaluation in progress is kept on the token itself.
+	/// </summary>
+	internal sealed class TRangeEvalState
+	{
+		/// <summary>
+		/// Running result. Starts at 0, which is also the result when no argument yields a number.
+		/// </summary>
+		internal double Result;
+
+		/// <summary>
+		/// Number of values folded into Result so far.
+		/// </summary>
+		internal int ValueCount;
+
+		internal TRangeEvalState()
+		{
+			Result = 0;
+			ValueCount = 0;
+		}
+
+		/// <summary>
+		/// True once at least one value has been folded in this call.
+		/// </summary>
+		internal bool HasValues
+		{
+			get { return ValueCount > 0; }
+		}
+
+		/// <summary>
+		/// Adds a value to the running sum and counts it, as averaging does.
+		/// </summary>
+		internal void AddToSum(double d)
+		{
+			Result = Result + d;
+			ValueCount++;
+		}
+
+		/// <summary>
+		/// Merges a partial sum and count coming from an aggregate, as they are.
+		/// </summary>
+		internal void AddAverage(TAverageValue avg)
+		{
+			Result += avg.Sum;
+			ValueCount += avg.ValueCount;
+		}
+	}
 
 
 	/// <summary>
@@ -250,11 +311,6 @@
 	#region TMinToken
 	internal class TMinToken: TRangeParsedToken
 	{
-		/// <summary>
-		/// True until the first value is seen; Evaluate sets it on each call, and the instance
-		/// keeps it between EvalOne calls.
-		/// </summary>
-		bool MinInit;
 		#region Constructors
 		internal TMinToken(int ArgCount): base(ArgCount, 0)
 		{
@@ -262,18 +318,16 @@
 		#endregion
 
 		#region Overrides
-		internal override void EvalOne(double d, ref double Result)
+		internal override void EvalOne(double d, TRangeEvalState State)
 		{
 			// The first value always replaces the starting 0, so MIN(5, 7) gives 5 rather than 0;
-			// with no numbers the result stays 0.
-			if (MinInit || d < Result) Result = d;
-			MinInit = false;
-
+			// with no numbers the result stays 0. Whether a value was seen lives in the state of
+			// this call, so a nested or concurrent evaluation of this token cannot change it.
+			if (!State.HasValues || d < State.Result) State.Result = d;
 		}
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal) 
 		{
-			MinInit = true;
 			return base.Evaluate(FTokenList, TMinAggregate.Instance, STotal);
 		}
 		#endregion
